PUT and PATCH for daily sand disposal desander records accept a Prefer header and declare return=representation as its default, but neither action ever looks at the value. A caller cannot rely on the declared default, and nothing in the response says which preference was followed.

Both should answer 200 with the saved record unless the caller asks for return=minimal, which should give 204 with no body. The preference must be recognised in any letter case and among other preferences, the first one winning. When the caller stated one, the response should confirm it in the standard Preference-Applied header.

Put and PatchAsync both bind the Prefer header to a parameter called prefer, with a default of "return=representation". After that the parameter is dead: Put finishes with Updated(update), PatchAsync finishes with Updated(result), and neither passes prefer on. The signature promises a behaviour that the body has no part in.

Updated is inherited, and I believe the OData result behind it makes its own choice from the raw request header, with 204 as the answer when no preference is there. That still has to be checked against the base controller, but it would explain why the default matters: a default on an action parameter never reaches the raw headers. A client that sends no header would then probably get an empty 204, while the signature says that it gets the record.

The two ProducesResponseType attributes on Put already announce both 200 with a record and 204, and PATCH has the same pair. The contract is therefore written down, and only the rule that picks between the two answers is missing. I want that rule in the controller, tied to the parameter that documents it, so a reader does not need to know the inner workings of a framework result to predict the status.

One alternative is to write the default into the request headers and go on calling Updated. That is shorter, but it alters the incoming request and could disturb other preferences that the serializer may look at later. Another is to drop the unused parameter, which would settle the mismatch by withdrawing the promise. I prefer to keep the promise, so one private method, UpdatedAsPreferred, builds the response for both actions and returns either StatusCode(StatusCodes.Status204NoContent), the form already used for a deletion, or Ok with the saved record.

Take a PUT with no Prefer header. Today prefer is "return=representation" and is ignored, and the outcome is whatever Updated decides. With the new lines the same string is read, the preference is representation, and the answer is 200 with the entity that UpdateAsync returned. No Preference-Applied header goes out, because the caller stated nothing.

Now take a PATCH with Prefer set to "respond-async, Return=Minimal; x=1". Today that text is bound and dropped. In the new lines it is split at the comma; the first item matches nothing, and the second is cut at the semicolon, trimmed and compared without regard to case. It matches return=minimal, so the response is 204 with an empty body and Preference-Applied: return=minimal. The confirmation uses the constant's spelling and not the caller's.

The confirmation needs some care, because the parameter default hides whether the header was there at all. Inside the action an absent header and an explicit "return=representation" look identical. So UpdatedAsPreferred also asks Request.Headers whether Prefer was sent before it writes Preference-Applied. Changing the default to null would separate the two cases as well, but it would remove the documented default from the signature, and that default is the very thing I am trying to make true.

A header can also be present without any return preference, such as "handling=strict". TryReadReturnPreference then falls back to representation and yields false, so the caller gets the record and no claim that a preference was applied. An empty header may well bind to null. Today that does no harm inside the action because nobody reads the value, so the new reader treats null as an empty string and does not let a successful save end in an exception. If both return forms appear, the first one counts, which is the usual rule for a repeated preference.

The save itself is untouched. UpdateAsync and PatchAsync are still awaited with the same arguments before any response is built, so return=minimal only affects what is sent back. A failure in the service still surfaces before UpdatedAsPreferred runs. What the service does for an unknown key stays its own affair, and I am not adding a not-found rule here.

Moving from Updated to Ok has two side effects to look at. Both actions carry EnableQuery, and an ordinary object result probably passes through that filter in a way the OData result does not, so a $select on a PUT could start to shape the returned record. That would fit the attribute, but it deserves a check. Updated may also add OData protocol headers to an empty answer, so I should compare the headers of a 204 before and after. The visible difference for clients is the intended one: those that send no preference should expect a 200 with a body.

Some text has to follow. The comment in PatchAsync says the response serializes whatever PatchAsync returns, which is no longer true for a minimal answer, so it gets that qualification. The summary at the top of the file should mention the two forms too, and each action gets a short description for API readers. The header names and both preference strings become constants, so that the parameter default and the comparison cannot drift apart.

Tests should run through the HTTP pipeline, since header binding is half of the behaviour. For PUT and PATCH alike I would pin down no header, return=minimal, return=representation, a mixed-case value inside a list, and a header with only an unrelated preference. Each case should check the status, whether there is a body, and whether Preference-Applied is there with the right value. One more case should send return=minimal and then read the record back, to show that the save took place although nothing was returned.

@@ -2,7 +2,8 @@
  * Exposes DailySandDisposalDesander records through OData endpoints that each forward to one
  * IGenericService call. The controller keeps no state beyond that service. Query endpoints hand
  * back deferred, untracked queries, while insert, update, patch and delete await the service
- * before building the response.
+ * before building the response. Update and patch answer with the saved record, or with no body
+ * when the caller sends Prefer: return=minimal.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
@@ -22,6 +23,11 @@
         /// Every action goes through this one service instance.
         /// </summary>
         private readonly IGenericService<DailySandDisposalDesander> _genericService;
+
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnRepresentation = "return=representation";
+        private const string ReturnMinimal = "return=minimal";
 
         public DailySandDisposalDesanderController(IGenericService<DailySandDisposalDesander> genericService)
         {
@@ -71,6 +77,10 @@
             return StatusCode(StatusCodes.Status204NoContent);
         }
 
+        /// <summary>
+        /// Updates the record with this key. Answers 200 with the saved record, or 204 without a
+        /// body when the Prefer header asks for return=minimal.
+        /// </summary>
         [HttpPut]
         [EnableQuery]
         [ProducesResponseType(typeof(DailySandDisposalDesander), StatusCodes.Status200OK)]
@@ -78,14 +88,18 @@
         public async Task<ActionResult> Put(
             [FromODataUri][Required] long key,
             [FromBody] DailySandDisposalDesander update,
-            [FromHeader(Name = "Prefer")] string prefer= "return=representation")
+            [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
         {
             // The key is the second argument here but the first argument to PatchAsync.
             update = await _genericService.UpdateAsync(update, key);
 
-            return Updated(update);
+            return UpdatedAsPreferred(update, prefer);
         }
 
+        /// <summary>
+        /// Changes only the properties sent for the record with this key. Answers 200 with the saved
+        /// record, or 204 without a body when the Prefer header asks for return=minimal.
+        /// </summary>
         [HttpPatch]
         [EnableQuery]
         [ProducesResponseType(typeof(DailySandDisposalDesander),StatusCodes.Status200OK)]
@@ -93,13 +107,60 @@
         public async Task<IActionResult> PatchAsync(
             [FromODataUri][Required] long key,
             [FromBody] Delta<DailySandDisposalDesander> dailySandDisposalDesander,
-            [FromHeader(Name = "Prefer")] string prefer= "return=representation")
+            [FromHeader(Name = PreferHeader)] string prefer = ReturnRepresentation)
         {
-            // The Delta holds only the properties present in the request body. The response
-            // serializes whatever PatchAsync returns, not the delta itself.
+            // The Delta holds only the properties present in the request body. Unless the caller
+            // prefers a minimal response, it serializes whatever PatchAsync returns, not the delta.
             var result = await _genericService.PatchAsync(key, dailySandDisposalDesander);
 
-            return Updated(result);
+            return UpdatedAsPreferred(result, prefer);
+        }
+
+        /// <summary>
+        /// Builds the response of a successful PUT or PATCH in the form the Prefer header asks for.
+        /// </summary>
+        private ActionResult UpdatedAsPreferred(DailySandDisposalDesander saved, string prefer)
+        {
+            var isStated = TryReadReturnPreference(prefer, out var preference);
+
+            // prefer also carries its default when the caller sent no header, and a preference
+            // that was never stated must not be confirmed.
+            if (isStated && Request.Headers.ContainsKey(PreferHeader))
+            {
+                Response.Headers[PreferenceAppliedHeader] = preference;
+            }
+
+            if (preference == ReturnMinimal)
+            {
+                return StatusCode(StatusCodes.Status204NoContent);
+            }
+
+            return Ok(saved);
+        }
+
+        /// <summary>
+        /// Finds the first return preference in a Prefer value, which may list several preferences.
+        /// Falls back to the full record and yields false when there is none.
+        /// </summary>
+        private static bool TryReadReturnPreference(string prefer, out string preference)
+        {
+            foreach (var item in (prefer ?? string.Empty).Split(','))
+            {
+                // Whatever follows a semicolon is a parameter of the preference.
+                var candidate = item.Split(';')[0].Trim();
+
+                foreach (var known in new[] { ReturnMinimal, ReturnRepresentation })
+                {
+                    if (candidate.Equals(known, StringComparison.OrdinalIgnoreCase))
+                    {
+                        preference = known;
+                        return true;
+                    }
+                }
+            }
+
+            preference = ReturnRepresentation;
+            return false;
         }
     }
 }
